When a feature's HandleRequest or GetParameters throws, the caller does not get that exception. It gets a TargetInvocationException with a generic message, which hides the real error type and text. The feature's own exception should reach callers of GetCommand and GetParameters.

Both GenerateCommand and GetParametersOfFeature call the feature through MethodInfo.Invoke. Reflection wraps anything the target method throws in a TargetInvocationException, and the existing comment says so. The wrapper then goes through Task.Run and the await. The catch blocks in GetCommand and GetParameters rethrow it unchanged. A caller that catches a specific exception type, or shows ex.Message, therefore only ever sees the wrapper. Its message is the generic "Exception has been thrown by the target of an invocation.", and the real cause sits in InnerException. Take a feature that throws ArgumentException("bad SetID"). Today GetCommand fails with TargetInvocationException. After the fix it fails with an ArgumentException whose message is "bad SetID".

I want to unwrap at the point where the wrapping happens, around each Invoke call, and not in the async entry points. The entry points would otherwise need to know about reflection, and the two private helpers are the only places that use it. I rethrow through ExceptionDispatchInfo.Capture(...).Throw() rather than `throw ex.InnerException`. That way the frames inside the feature stay on the exception's stack trace at the point it leaves the helper. The file already spells out System.Reflection names in full, so I use fully qualified names too and avoid new using directives.

One edge case: a TargetInvocationException without an InnerException. That should not happen from Invoke, but if it does I rethrow the original with `throw;` so nothing is lost. I do not use an exception filter, so the code stays within older language versions. Other cases stay exactly as they are. A missing type still returns the failure string. A missing method still makes GetMethod return null, so Invoke still throws, and that behaviour is outside this wrapping. The `(string)res` cast and the "\r" removal in GetCommand are untouched. I update the comment that describes the wrapping, since it would become false.

A test should use a feature whose HandleRequest throws a known exception type and message. It should assert that awaiting GetCommand surfaces that type and message. It should make the same check for GetParameters, and also confirm that a normal string result still comes back with carriage returns stripped.

@@ -70,9 +70,21 @@
             {
                 // FlattenHierarchy also finds a public static method inherited from a base class.
                 // If no method matches, GetMethod returns null and Invoke throws. Exceptions
-                // thrown inside the feature arrive wrapped in TargetInvocationException.
-                res = type.GetMethod("HandleRequest", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy)
-                    .Invoke(type, new object[] { req });
+                // thrown inside the feature are unwrapped from TargetInvocationException and
+                // rethrown as themselves, keeping their original stack trace.
+                try
+                {
+                    res = type.GetMethod("HandleRequest", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy)
+                        .Invoke(type, new object[] { req });
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    if (ex.InnerException == null)
+                    {
+                        throw;
+                    }
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
             }
             else
             {
@@ -90,8 +102,19 @@
             Type type = Type.GetType("SuperSignControl.DotnetLib.Features." + req.Feature);
             if (type != null)
             {
-                res = type.GetMethod("GetParameters", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy)
-                    .Invoke(type, new object[] { req });
+                try
+                {
+                    res = type.GetMethod("GetParameters", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy)
+                        .Invoke(type, new object[] { req });
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    if (ex.InnerException == null)
+                    {
+                        throw;
+                    }
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
             }
             else
             {
